When a turn runs out of steps, time or output, the error names only the script that happened to be running at that moment. A heavy script that used most of the allowance and then handed over to a small one goes unmentioned, so authors look in the wrong place.

The error should also say which scripts used the most, with their amounts, both in its message and as data. The same breakdown should be readable from a turn that finishes normally. What is allowed, when a run stops, and messages where only one script did the work must stay as they are.

TurnBudget keeps two running totals for a turn, _steps and _outputChars. Both Step and Output receive a context string on every call, but the only use they make of it is to hand it to ScriptBudgetExceededException at the moment a limit is crossed. Everything known about who spent the earlier part of the budget is gone by then, because only the sums survive.

That makes the reported context a matter of chance. The budget covers a whole turn and several scripts can draw on it, yet the exception carries a single Context, which is whichever one made the last call. Describe builds its opening words from that same context, so the message points at the last script even if that script did almost nothing.

Take a step limit of 200,000. A context called Forest runs 150,000 statements, and then Rain runs until the budget is gone. Step 200,001 throws with Context set to Rain, Used at 200,001 and Allowed at 200,000. Rain accounts for 50,001 of those steps and Forest for three times as many, but Forest appears nowhere. With the new code those three properties hold the same values, and the exception also carries Forest with 150,000 steps and Rain with 50,001, in that order. The message ends with "Largest shares: Forest (150,000 steps), Rain (50,001 steps)." under en-US formatting.

Output has the same flaw. With a limit of 100 characters, Forest printing 90 and Rain then printing 11 gives a total of 101 and an exception that mentions Rain only. Under the new lines the breakdown is ranked by characters in this case, so Forest comes first with 90 and Rain second with 11. Ranking an output overrun by steps would answer the wrong question, so ScriptUsage has an AmountFor method that picks the figure matching the limit that ran out.

The obvious smaller fix is to remember just the heaviest context so far. I don't want that, because a chain of scripts often has no single culprit: two that call each other share the cost, and naming one is nearly as misleading as today. Another option is to leave the counting to whoever calls Step, but the budget already sees each context and each amount, so a second set of counters elsewhere would only be able to drift away from this one.

So I keep a small tally of steps and characters per context in a dictionary inside TurnBudget, compared ordinally. A null context is stored under the empty string, since a dictionary key cannot be null. When a name is printed, null and empty both still read as "A script", and I move that rule into a helper called NameOf so the opening of the message and the breakdown cannot disagree about it.

Step runs once per statement, so its cost matters. A dictionary lookup hashes the whole context string, and doing that for every statement is wasteful when consecutive statements mostly come from the same script. I therefore remember the last context and its tally and compare against that first. When the same string instance is passed again the comparison ends at once, and even a freshly built equal string costs no hash. Only a switch between contexts reaches the dictionary.

The order of work inside Step and Output has to stay put. The existing code raises the total before it checks, so that the call which goes over is included in what is reported. I raise the tally at the same point, also before the check. The per-context figures then add up to exactly the total in Used for steps and for output, which is the property that makes the breakdown trustworthy. No comparison changes, so a turn stops on the same step or character as it does now.

Time is the awkward one. The clock is read only every ClockCheckInterval steps, and a reading covers whatever ran since the turn began, so there is no honest per-script figure in milliseconds. Reading the clock on every statement to obtain one would slow down every run for the sake of a rare error. I rank time overruns by steps and label the numbers as steps. It is an approximation, since one statement can cost more than another, but the unit in the text makes plain what is being counted.

Cancellation and string length get no breakdown. Cancellation comes from outside and says nothing about which script was greedy, which is also why Allowed is 0 there. A string that is too long is a single length checked on its own, with nothing accumulated, so the context already named is the right one. Both keep calling the constructor with four arguments. The new parameter is optional and a missing value becomes an empty list, so code that reads TopUsers never has to test for null.

The extra sentence must not turn into noise. If the only entry is the context the message already opens with, repeating it adds nothing, so the text is left exactly as Describe produces it. Otherwise I report at most three contexts, set by MaxReportedContexts, because a turn may touch dozens and an error message is not the place for a table. Entries with nothing spent on the limit in question are skipped, so a script that printed nothing does not turn up in an output report.

The order also needs a tie-break. Two contexts with equal amounts would otherwise appear in whatever order sorting leaves them, and List.Sort is not stable. Comparing names ordinally after the amounts gives the same report for the same run on every machine, whatever its culture. The printed numbers use N0 like the other figures in these messages, so separators still follow the current culture.

The breakdown is useful before anything fails as well. GameEngine already copies StepsUsed and ElapsedMs into its result after a turn, and an author whose turn uses most of its steps would want to know where they go. I make TopUsage a public method on TurnBudget for that reason. It is a method, not a property, because it builds and sorts a list on each call, and because GameState exposes the budget as a property and I'd rather not present computed lists to anything that walks over its properties. Memory grows with the number of distinct contexts in a turn, which is probably small as long as a context names a script; if some caller puts a changing value in it, that is worth checking.

Tests should pin the Forest and Rain case for steps, with the order, both amounts and their sum equal to Used, and the 90 and 11 case for output. A time overrun with a fake nowMs should list steps. A run with a single context should produce a message without the extra sentence, while TopUsers still holds its one entry. I would also cover four contexts, where only three are reported, a tie, a null context, a cancelled run with an empty list, and TopUsage on a turn that stays within its limits. Any existing test or screen that compares the full message of a run with several scripts probably has to accept the longer text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenteZo.Core.Scripting
 {
@@ -59,6 +60,13 @@
         public long MaxUndoChars { get; init; }
     }
 
+    /// <summary>What one script context has spent of a turn's budget. An unnamed context is the empty string.</summary>
+    public sealed record ScriptUsage(string Context, long Steps, long OutputChars)
+    {
+        /// <summary>The amount that counts towards a limit: characters for Output, steps for every other limit.</summary>
+        public long AmountFor(BudgetLimit limit) => limit == BudgetLimit.Output ? OutputChars : Steps;
+    }
+
     /// <summary>Thrown when a script run exceeds its turn's budget, so one runaway script cannot take the turn with it.</summary>
     public sealed class ScriptBudgetExceededException : Exception
     {
@@ -69,14 +77,20 @@
         public string Context { get; }
         public long Used { get; }
         public long Allowed { get; }
-
-        public ScriptBudgetExceededException(BudgetLimit limit, string context, long used, long allowed)
-            : base(Describe(limit, context, used, allowed))
+        /// <summary>
+        /// The contexts that spent the most, largest first. Context is only the one that was running at the end.
+        /// Empty for Cancelled and StringLength, which no context builds up to.
+        /// </summary>
+        public IReadOnlyList<ScriptUsage> TopUsers { get; }
+
+        public ScriptBudgetExceededException(BudgetLimit limit, string context, long used, long allowed, IReadOnlyList<ScriptUsage> topUsers = null)
+            : base(Describe(limit, context, used, allowed) + DescribeTopUsers(limit, context, topUsers))
         {
             Limit = limit;
             Context = context;
             Used = used;
             Allowed = allowed;
+            TopUsers = topUsers ?? Array.Empty<ScriptUsage>();
         }
 
         /// <summary>
@@ -85,8 +99,7 @@
         /// </summary>
         static string Describe(BudgetLimit limit, string context, long used, long allowed)
         {
-            // A null or empty context reads as "A script".
-            string where = string.IsNullOrEmpty(context) ? "A script" : context;
+            string where = NameOf(context);
             switch (limit)
             {
                 case BudgetLimit.Steps:
@@ -102,6 +115,27 @@
                     return $"{where}: stopped because the request was cancelled.";
             }
         }
+
+        /// <summary>
+        /// A closing sentence with the largest shares, or nothing when it would only repeat the
+        /// context the message opens with. Time is not measured per context, so it lists steps.
+        /// </summary>
+        static string DescribeTopUsers(BudgetLimit limit, string context, IReadOnlyList<ScriptUsage> topUsers)
+        {
+            if (topUsers == null || topUsers.Count == 0) return "";
+            if (topUsers.Count == 1 && NameOf(topUsers[0].Context) == NameOf(context)) return "";
+
+            string unit = limit == BudgetLimit.Output ? "characters" : "steps";
+            var shares = new List<string>();
+            foreach (ScriptUsage user in topUsers)
+            {
+                shares.Add($"{NameOf(user.Context)} ({user.AmountFor(limit):N0} {unit})");
+            }
+            return $" Largest shares: {string.Join(", ", shares)}.";
+        }
+
+        // A null or empty context reads as "A script".
+        static string NameOf(string context) => string.IsNullOrEmpty(context) ? "A script" : context;
     }
 
     /// <summary>
@@ -116,7 +150,23 @@
         long _steps;
         long _outputChars;
 
+        /// <summary>The running counts of one context.</summary>
+        sealed class Tally
+        {
+            public long Steps;
+            public long OutputChars;
+        }
+
+        readonly Dictionary<string, Tally> _tallies = new Dictionary<string, Tally>(StringComparer.Ordinal);
+        // The context of the latest call, kept so that a run of statements from one script does
+        // not hash its name every time.
+        string _lastContext;
+        Tally _lastTally;
+
         public const int ClockCheckInterval = 1000;
+
+        /// <summary>How many contexts a breakdown names at most.</summary>
+        public const int MaxReportedContexts = 3;
 
         public TurnBudget(ScriptLimits limits, System.Threading.CancellationToken cancel = default, Func<long> nowMs = null)
         {
@@ -134,13 +184,51 @@
         public long OutputCharsUsed => _outputChars;
         public long ElapsedMs => _nowMs() - _startMs;
 
+        /// <summary>
+        /// The contexts that have spent the most so far, largest first and at most MaxReportedContexts of them.
+        /// Ranked by characters for Output and by steps for every other limit.
+        /// </summary>
+        public IReadOnlyList<ScriptUsage> TopUsage(BudgetLimit limit)
+        {
+            var users = new List<ScriptUsage>();
+            foreach (KeyValuePair<string, Tally> pair in _tallies)
+            {
+                var user = new ScriptUsage(pair.Key, pair.Value.Steps, pair.Value.OutputChars);
+                if (user.AmountFor(limit) > 0) users.Add(user);
+            }
+            // Equal amounts fall back to the name, so the same run reports the same order everywhere.
+            users.Sort((a, b) =>
+            {
+                int byAmount = b.AmountFor(limit).CompareTo(a.AmountFor(limit));
+                return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Context, b.Context);
+            });
+            if (users.Count > MaxReportedContexts) users.RemoveRange(MaxReportedContexts, users.Count - MaxReportedContexts);
+            return users;
+        }
+
+        Tally TallyFor(string context)
+        {
+            // A dictionary key cannot be null, so an unnamed context is counted under "".
+            string key = context ?? "";
+            if (_lastTally != null && key == _lastContext) return _lastTally;
+            if (!_tallies.TryGetValue(key, out Tally tally))
+            {
+                tally = new Tally();
+                _tallies.Add(key, tally);
+            }
+            _lastContext = key;
+            _lastTally = tally;
+            return tally;
+        }
+
         /// <summary>Called once per statement the interpreter runs. Checks cancellation and the clock every ClockCheckInterval steps.</summary>
         public void Step(string context)
         {
             // Pre-increment, so the step that goes over throws. With a limit of 200,000, step
             // 200,001 throws and reports 200,001 used.
             long steps = ++_steps;
-            if (steps > _limits.MaxStepsPerTurn) throw new ScriptBudgetExceededException(BudgetLimit.Steps, context, _steps, _limits.MaxStepsPerTurn);
+            TallyFor(context).Steps++;
+            if (steps > _limits.MaxStepsPerTurn) throw new ScriptBudgetExceededException(BudgetLimit.Steps, context, _steps, _limits.MaxStepsPerTurn, TopUsage(BudgetLimit.Steps));
             // The clock and cancellation are read only at steps 1000, 2000 and so on. An overrun
             // can therefore go unnoticed for up to 999 steps, and the step limit is checked first.
             if (steps % ClockCheckInterval == 0)
@@ -148,7 +236,7 @@
                 // Allowed is 0 because cancellation has no budget to report.
                 if (_cancel.IsCancellationRequested) throw new ScriptBudgetExceededException(BudgetLimit.Cancelled, context, _steps, 0);
                 long ms = ElapsedMs;
-                if (ms > _limits.MaxMillisPerTurn) throw new ScriptBudgetExceededException(BudgetLimit.Time, context, ms, _limits.MaxMillisPerTurn);
+                if (ms > _limits.MaxMillisPerTurn) throw new ScriptBudgetExceededException(BudgetLimit.Time, context, ms, _limits.MaxMillisPerTurn, TopUsage(BudgetLimit.Time));
             }
         }
 
@@ -157,7 +245,8 @@
             // The total is raised before the check, so the exception reports the amount including
             // the chars that went over. Reaching exactly the limit is allowed.
             _outputChars += chars;
-            if (_outputChars > _limits.MaxOutputCharsPerTurn) throw new ScriptBudgetExceededException(BudgetLimit.Output, context, _outputChars, _limits.MaxOutputCharsPerTurn);
+            TallyFor(context).OutputChars += chars;
+            if (_outputChars > _limits.MaxOutputCharsPerTurn) throw new ScriptBudgetExceededException(BudgetLimit.Output, context, _outputChars, _limits.MaxOutputCharsPerTurn, TopUsage(BudgetLimit.Output));
         }
 
         public void StringLength(int length, string context)
